Make the badge icon size dependable. IconSize is read with the device's number format, so "22.5" becomes 225 on a German device, and values such as "0", "-5" or "NaN" are passed on as text sizes. A size with its unit, such as "30dp" or "30.0dip", is ignored and gives 22.

A given IconSize should mean the same on every device, with a dot as the decimal separator and no digit grouping, so "22,5" counts as unreadable. A dp or dip ending should be accepted. Anything unreadable, zero, negative or not finite should give the default 22.

IconSize is a string property marked ControlParameter, and the header comment says construction reads attribute values into such properties before the inner icon is styled. SetupIcon then turns the string into a float with the two-argument form of float.TryParse, falls back to defaultIconTextSize when that fails, and hands the result to Icon.SetTextSize in dp. So the only check between what a layout author types and what gets drawn is whether the parse succeeds.

That check is weak in two different ways. The first is culture. The short overload of float.TryParse uses the current culture, which on Android follows the device locale. A layout value is written once by a developer and shipped to every device, so it should not be interpreted like something a user typed. The short overload also allows thousands separators, and that turns a harmless mismatch into a wrong number instead of a failed parse.

Take IconSize "22.5". On an English device the present lines give 22.5 and the icon looks right. On a German device the dot is the group separator, the parser accepts it, and the result is 225. The parse reports success, so the fallback never gets a chance and the icon is asked to draw its text ten times too large. With the new lines the same string is parsed with the invariant culture and gives 22.5 on both devices.

The second weakness is that a successful parse is taken to mean a usable size. "0" and "-5" are perfectly good floats, and "NaN" parses as well on an English device. Today each of them goes straight to SetTextSize. A zero size has nothing to show, and I would not want to depend on how the platform treats a negative or undefined one. The fallback constant exists for precisely this kind of bad value, so these should reach it: "-5" gives -5 now and will give 22.

There is a third, related gap with units. An author who writes "30dp", the normal way to state a size in an Android layout, gets 22, because the suffix makes the parse fail. Android also renders a dimension value as text in the form "30.0dip" when it is asked for a string, so a value may well arrive that way even if the author typed "dp". Whether that happens here depends on how CustomAttributeHelper reads the attribute, which still has to be checked, but accepting both spellings covers either route. Since SetupIcon already applies the number as dp, dropping the suffix loses no information.

I only accept those two suffixes. A value in "sp" or "px" names a different unit, and stripping it would silently treat the number as dp. Converting it properly would need display metrics and a decision about font scaling, which goes beyond making bad input safe. "30sp" therefore keeps falling back to 22, as it does now. I compare the suffix without regard to case, using an ordinal comparison so that the locale does not creep back in through the letter i in "dip".

The parsing moves into a small private method, TryParseIconSize, instead of growing the condition inside SetupIcon. SetupIcon keeps its shape: try to get a size, otherwise use the default. I considered changing the property to a float, but IconSize is a public string that is filled from attributes, and changing its type could break both the attribute handling and any code that sets it. Leaving the property alone and being stricter when it is read is the compatible route.

For the number style I use NumberStyles.Float with the invariant culture. It keeps surrounding white space, a sign, a decimal point and an exponent, as the present call does, but leaves out thousands separators. That omission matters: if they stayed allowed, "22,5" would become 225 under the invariant culture, which is the same mistake with the characters swapped. The cost is that "22,5", which works today on a German device, now gives 22 everywhere, and "1,000" no longer reads as a thousand. A value that only works on some devices is not one I want to preserve, and the property comment will say that a dot is expected.

The range check is short but worth a comment. NaN compares false with everything, so requiring the size to be greater than zero rejects it without a separate test. Positive infinity does pass that comparison, so it needs its own check. Very large numbers can also end up as infinity on some runtimes while failing to parse on others, and both outcomes lead to the default. I am not adding an upper limit for finite sizes, because any figure I chose would be arbitrary.

The remaining odd inputs resolve themselves. Null, empty and blank strings are turned away before trimming, so nothing is called on a null. "dp" on its own leaves an empty string after the suffix is removed, and that does not parse. "30 dp" leaves "30 " with a trailing space, which the float style tolerates. "big" fails just as it did before. Plain "30" still gives 30.

Callers should not notice anything beyond the size itself. The login activities bind SyncDataButton.Badge.Visibility and SyncDataButton.Enabled, and neither goes through the size parsing. The comments that describe the fallback do need to change, because the default will no longer apply only to a missing value or one that fails to parse, and the example beside the parse should mention the newly handled values.

A test should pin down the culture behaviour first, by setting the current culture to German and checking that "22.5" gives 22.5 and "22,5" gives 22. After that, "30", "30dp", "30DP" and "30.0dip" should all give 30, while "0", "-5", "NaN", "Infinity", "30sp" and "dp" should give 22. Since the method is private and the control needs a context, this is probably easiest as a device test that builds the control from a layout and reads back the icon's text size, allowing for display density.

@@ -1,7 +1,9 @@
 /*
  * Wraps an inflated badge-icon layout in a RelativeLayout. Construction first reads attribute
  * values into the ControlParameter properties, then inflates the layout into this view, then
- * styles the inner icon from those properties. Icon and Badge find their child views on first use
+ * styles the inner icon from those properties. IconSize is read the same way on every device
+ * locale, and a size that cannot be used falls back to a default. Icon and Badge find their child
+ * views on first use
  * and cache them, so they only resolve after inflation. DirtyBadgeVisible reports the Badge
  * visibility as a string for test automation.
  */
@@ -13,6 +15,7 @@
 using CaltaTro.eCOA.Droid.Controls;
 using CaltaTro.eCOA.Droid.Extensions;
 using CaltaTro.eCOA.Droid.Helpers;
+using System.Globalization;
 
 namespace CaltaTro.eCOA.Droid.Controls
 {
@@ -21,16 +24,27 @@
         private const int Layout = Resource.Layout.Control_BadgeIcon;
 
         /// <summary>
-        /// Text size in dp that SetupIcon uses when IconSize is missing or does not parse as a
-        /// float.
+        /// Text size in dp that SetupIcon uses when IconSize is missing, does not parse as a
+        /// number, or is not a finite size above zero.
         /// </summary>
         private const float defaultIconTextSize = 22f;
+
+        /// <summary>
+        /// Unit endings that IconSize may carry. Both mean dp: layouts usually say "dp", and
+        /// Android writes "dip" when it turns a dimension into text.
+        /// </summary>
+        private static readonly string[] iconSizeUnits = { "dp", "dip" };
 
         private const float defaultBadgeTextSize = 17f;
 
         [ControlParameter]
         public string IconText { get; set; }
 
+        /// <summary>
+        /// Text size of the icon in dp, for example "30", "22.5" or "30dp". The decimal separator
+        /// is always a dot, whatever the device locale, and digit grouping is not accepted. Other
+        /// units, such as sp or px, are not supported and give the default size.
+        /// </summary>
         [ControlParameter]
         public string IconSize { get; set; }
 
@@ -118,14 +132,51 @@
             Icon.Text = ResourceHelper.GetResourceString(IconText, Resources);
             Icon.SetBackgroundResource(ResourceHelper.GetResourceId(IconBackground, Resources));
 
-            // For example, IconSize "30" gives 30 dp, while null, empty or "big" falls back to 22.
-            if (!float.TryParse(IconSize, out float size))
+            // For example, IconSize "30", "30dp" and "30.0dip" all give 30 dp, while null, empty,
+            // "big", "0", "-5" and "NaN" fall back to 22.
+            if (!TryParseIconSize(IconSize, out float size))
                 size = defaultIconTextSize;
 
             Icon.SetTextSize(ComplexUnitType.Dip, size);
         }
 
         
+        /// <summary>
+        /// Reads an IconSize value as a text size in dp. Returns false when the value is not a
+        /// number or is a number that cannot serve as a text size.
+        /// </summary>
+        private static bool TryParseIconSize(string value, out float size)
+        {
+            size = 0f;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            string number = RemoveIconSizeUnit(value.Trim());
+
+            // Layout values are written once for all devices, so the device locale must not decide
+            // what they mean. Thousands separators are left out, because "22,5" would become 225.
+            if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                return false;
+
+            // NaN is never greater than zero, so the first comparison rejects it too.
+            return size > 0f && !float.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Cuts one dp or dip ending off the value. Any other value is returned as it is.
+        /// </summary>
+        private static string RemoveIconSizeUnit(string value)
+        {
+            foreach (string unit in iconSizeUnits)
+            {
+                if (value.EndsWith(unit, System.StringComparison.OrdinalIgnoreCase))
+                    return value.Substring(0, value.Length - unit.Length);
+            }
+
+            return value;
+        }
+
         #endregion
     }
 }
